A cart item accepts any values and offers no way to find out whether they make sense. Quantity and the begin period are kept as strings, yet the basket service wants them as unsigned whole numbers, so every caller has to convert them on its own. Discounts are read with no rule for which price actually applies, and nothing flags a lot that carries nested lots or an offer with none. Callers need one consistent way to get these numbers, to get the price to charge, and to get a readable list of what is wrong with an item and everything nested under it.

Today this class holds data and nothing else. The header comment says the properties are plain get/set that no code checks. The field comments point out the mismatches themselves: Quantity is held as a string while AddToBasket takes QUANTITY as uint, Begin_period is a string while AddToBasket takes BEGIN_PERIOD as uint, and a Lot whose Type is Lot can still carry a Lots array. The class documents each weakness and then leaves every caller to deal with it.

The cost lands on whoever moves an item back into the basket service. Each caller writes its own string-to-uint conversion and decides on its own whether " 3", "+3" or "3.0" count as a quantity. The catalog tests type "два" into a quantity box, so non-numeric quantities are a real input. How such a value is turned away should be decided in one place. The class that owns the field is that place.

I plan two conversion methods, ParseQuantity and ParseBeginPeriod. Each returns a bool and gives the number through an out uint. Both use uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. So only plain digits in the uint range are accepted. No sign, no whitespace, no group separators, and no dependence on the thread culture. A null string just yields false and 0, because uint.TryParse handles null without throwing. For Quantity "3" the result is true and 3. For "два", "", null, "-1" or "4294967296" the result is false and 0.

I keep the string properties as they are. CartInfo fills Quantity and Begin_period through object initialisers, and the tests read Type and Period straight off the items. Changing the property types would break that code and any stored or mapped form. A conversion beside the raw value adds a capability and takes nothing away.

For prices, Price_Type keeps Base_price and Discount_price side by side, and its comment says nothing ties them together and that an unset price reads as 0. Without a rule, one caller may charge Discount_price while another falls back to Base_price when the discount is 0. I add a read-only Effective_price. It returns Discount_price when that is above 0 and below Base_price, and Base_price otherwise. Base 100 with discount 0 gives 100. Base 100 with discount 80 gives 80. Base 100 with discount 120 gives 100, and the validation below reports that case rather than hiding it. The setters stay untouched, so the "nothing ties them" comment still holds for what is stored, and I only add a sentence pointing to the new property.

The bigger piece is validation. I considered making the setters reject bad values. That would change what callers that pass values today get back. CartInfo builds items straight from the service response, and a throwing setter would turn an odd response into an exception in the middle of mapping. So Validate only reports. It returns a List<string> that is empty when nothing is wrong. It never throws and never modifies the item. I use a list of messages instead of a bool so one pass can show every problem at once, including problems deep inside an offer.

The checks come straight from what the comments already admit. Quantity must parse through ParseQuantity and be above 0. Begin_period, when it is non-empty, must parse through ParseBeginPeriod. An empty or null begin period is left alone, because I do not know which Period values require one. Prices must not be negative, and the discount must not exceed the base price. A Type of Lot with a non-empty Lots array is flagged. So is a Type of Offer whose Lots is null or empty, since the class summary describes an offer as made of the lots in its Lots. A null entry inside Lots is reported by its index.

Nesting is what makes this more than a few if statements. An offer's Lots are full Lot objects with their own Type and their own Lots, so the check recurses. Each message has to say where it came from. The label is Product_id, or "#" plus the numeric Id when Product_id is null, and nested labels are chained with " > ". A lot "L7" inside offer "O1" with quantity "два" therefore yields "O1 > L7: quantity is not a positive whole number". That lets the caller find it without walking the tree again.

Because Lots is a settable array, nothing stops an item from appearing among its own descendants, and naive recursion would then overflow the stack. I keep a path list of the ancestors currently being visited. Lot does not override Equals, so List.Contains compares references, which is exactly the identity I want. An item found on its own path gets "contains itself" and recursion stops there. I add and remove entries around the loop over children instead of keeping a global visited set. That way the same Lot object used in two sibling offers is checked twice and is not wrongly reported as a cycle.

As an example, take an offer with Product_id "O1", Quantity "1", Type Offer and Lots null. Today nothing objects. Under the new lines Validate returns one message, "O1: an offer has no lots". Take instead a lot with Product_id null, Id 42, Quantity "2", Price base 50 and discount 60. Today Discount_price just sits above Base_price. Now Validate returns "#42: discount price is above base price", and Effective_price reads 50.

Several comments become false and must change. The header no longer holds as "no code here checks". It should say the setters still accept anything while Validate reports and the Parse methods convert. The Quantity and Begin_period field comments should name the method that performs the conversion they describe. The Lots comment should keep "nothing checks it" for the setter and mention that Validate reports the mismatch. The note on the unset enum defaults stays true as written. The new code needs System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo, which are the file's first using directives.

Tests should pin the parse boundaries: "0" parses but fails validation, "4294967295" parses, "4294967296", " 3" and "+3" do not, and null gives false with 0. They should check Effective_price for a zero, a lower and a higher discount. For Validate, a well-formed offer with two valid lots should give an empty list. A Lot-typed item with children, an offer without lots, a null child and a self-containing offer should each give their message with the correct chained label. Existing tests that read Type and Period should still pass unchanged, since those properties and the enums keep their members and order.

@@ -1,8 +1,12 @@
 /*
- * Holds a cart or order entry as plain get/set properties that no code here checks, so values are
- * whatever callers store. Nesting comes only through the Lots array, whose items are Lot objects
- * with their own Type.
+ * Holds a cart or order entry as plain get/set properties whose setters still store whatever
+ * callers pass. Validate reports inconsistencies on request without changing anything, and the
+ * Parse methods convert the string fields that AddToBasket takes as numbers. Nesting comes only
+ * through the Lots array, whose items are Lot objects with their own Type.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Bravavel.CACIntegration.Commons.Cart
 {
     /// <summary>
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Keeps both prices and the currency side by side. Nothing ties Discount_price to
-        /// Base_price, so an unset price reads as the double default 0.
+        /// Base_price, so an unset price reads as the double default 0. Effective_price gives the
+        /// price to charge.
         /// </summary>
         public class Price_Type
         {
@@ -50,6 +55,15 @@
                 get { return currency; }
                 set { currency = value; }
             }
+
+            /// <summary>
+            /// The price to charge: Discount_price when it lies above 0 and below Base_price,
+            /// otherwise Base_price.
+            /// </summary>
+            public double Effective_price
+            {
+                get { return discount_price > 0 && discount_price < base_price ? discount_price : base_price; }
+            }
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
         private string name;
         /// <summary>
         /// Held as a string, while AddToBasket takes QUANTITY as uint, so passing it there needs a
-        /// conversion.
+        /// conversion, which ParseQuantity performs.
         /// </summary>
         private string quantity;
         private Price_Type price;
@@ -73,14 +87,15 @@
         private Product_Type type;
         private Period_Type period;
         /// <summary>
-        /// Stored as a string, whereas AddToBasket takes BEGIN_PERIOD as uint.
+        /// Stored as a string, whereas AddToBasket takes BEGIN_PERIOD as uint; ParseBeginPeriod
+        /// converts it.
         /// </summary>
         private string begin_period;
         private string end_period;
         private float weight;
         /// <summary>
-        /// Null until set. A Lot whose Type is Lot can still carry an array, since nothing checks
-        /// it.
+        /// Null until set. A Lot whose Type is Lot can still carry an array, since the setter checks
+        /// nothing; Validate reports it.
         /// </summary>
         private Lot[] lots;
 
@@ -155,5 +170,82 @@
             get { return lots; }
             set { lots = value; }
         }
+
+        /// <summary>
+        /// Reads Quantity as the uint that AddToBasket takes. Returns false, with value 0, when
+        /// Quantity is null, holds anything but digits or does not fit in a uint.
+        /// </summary>
+        public bool ParseQuantity(out uint value)
+        {
+            return uint.TryParse(quantity, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads Begin_period as the uint that AddToBasket takes for BEGIN_PERIOD, by the same
+        /// rules as ParseQuantity.
+        /// </summary>
+        public bool ParseBeginPeriod(out uint value)
+        {
+            return uint.TryParse(begin_period, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in this item and in every lot nested under it. The list is
+        /// empty when nothing is found. Nothing is changed or thrown; the setters still store any value.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(null, new List<Lot>(), problems);
+            return problems;
+        }
+
+        private void CollectProblems(string parent, List<Lot> path, List<string> problems)
+        {
+            string label = product_id ?? "#" + id.ToString(CultureInfo.InvariantCulture);
+            if (parent != null)
+                label = parent + " > " + label;
+
+            if (path.Contains(this))
+            {
+                problems.Add(label + ": contains itself");
+                return;
+            }
+
+            uint count;
+            if (!ParseQuantity(out count) || count == 0)
+                problems.Add(label + ": quantity is not a positive whole number");
+
+            uint begin;
+            if (!string.IsNullOrEmpty(begin_period) && !ParseBeginPeriod(out begin))
+                problems.Add(label + ": begin period is not a whole number");
+
+            if (price != null)
+            {
+                if (price.Base_price < 0 || price.Discount_price < 0)
+                    problems.Add(label + ": price is negative");
+                if (price.Discount_price > price.Base_price)
+                    problems.Add(label + ": discount price is above base price");
+            }
+
+            bool hasLots = lots != null && lots.Length > 0;
+            if (type == Product_Type.Lot && hasLots)
+                problems.Add(label + ": a lot carries nested lots");
+            if (type == Product_Type.Offer && !hasLots)
+                problems.Add(label + ": an offer has no lots");
+
+            if (!hasLots)
+                return;
+
+            path.Add(this);
+            for (int i = 0; i < lots.Length; i++)
+            {
+                if (lots[i] == null)
+                    problems.Add(label + ": nested lot " + i.ToString(CultureInfo.InvariantCulture) + " is missing");
+                else
+                    lots[i].CollectProblems(label, path, problems);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
     }
 }
